No run test checks that a player without lives cannot start a run from the home screen. The home test's name says play works "but not without lives", yet it only checks that NoLifePanel appears when going home after losing the last life. The Play helper also always refills lives to 15, so no test can start a run with a chosen count.

Tests should be able to start a run with a given number of lives. There should be a case showing that both home entry points refuse a run at zero lives while one life is enough. The crash test should check an exact, small count.

Every run in these tests except the home test's touch-zone run starts through Play. Its first statement sets `GameStatic.livesCount` to 15 before the play button is tapped, and the comment beside it says this is so the button is never refused for lack of lives. That is useful for most tests. It also means nothing in this class goes through the path where the button is refused. The home test checks that losing the last life and going home opens NoLifePanel over HomePanel. It never taps a play entry point in that state, so "not without lives" in its name is only half covered.

I want Play to take the starting life count as an option. Its default stays 15, so every existing call, positional or named, keeps exactly today's behaviour. A test that asks for a number gets that number in `livesCount` before the tap. The default value is what gives the refill, so the comment has to say that instead of claiming the refill always happens.

I also considered a boolean that only skips the refill. That would leave the count at whatever the previous test left, which is the kind of shared-static dependence the header comment warns about. A plain count is explicit and reads well at the call site, as in `Play(lives: 1)` or `Play(platform: 0, lives: 3)`.

The refusal itself cannot go through Play, because Play asserts `GameStatic.isPlaying` after its two frames. So the new test taps the buttons directly. It runs GameRun.Start, keeps the home Map, and sets lives to 0. It then taps `Canvas/HomePanel/touchZone` and `Canvas/HomePanel/btnPlay` in turn, waiting a second after each. The home test already shows the touch zone starting play in place and the button reloading the scene, so both entry points need checking. After each tap, play must not have started, HomePanel and NoLifePanel must be open, HUDPanel must not be, the Map must be the same object (so no reload happened), and the count must still be 0. Afterwards `Play(lives: 1)` must succeed, the HUD must be open, and livesField must read "1". I add one extra frame before reading the field, as the jewel test does for jewelField.

Setting lives to zero may start the regeneration timer, so the finally block restores lives to 15 and clears `timeToWinLifes`, the same two lines the home test uses. The test does not change the seed, so it calls GameRun.Start rather than StartNewDay, and Dispose leaves the seed alone because `today` stays -1.

One edge case is the order of taps. The touch zone goes first, and NoLifePanel is probably open on top when the play button is tapped. I take `Engine.Tap` returning true as the sign that the button was still reachable. The assertion message includes the Show dump, just as Play's own tap assertion does, so a blocked button would be easy to diagnose. NoLifePanel staying open after the first tap makes the second Open check weaker on its own. The isPlaying, HUD and same-Map checks are what carry it.

The crash test gets a sharper case from the same option. Today it reads the count after Play, which is always 15, and checks 14 after the crash. With `Play(platform: 0, lives: 3)` it can assert that the count is 3 and that livesField shows "3" during the flight. The existing `lives - 1` check then pins the result to exactly 2. None of its current checks is dropped.

As an example, a run started with `Play(platform: 0)` sets the count to 15 now and still does so with the option. With `Play(platform: 0, lives: 3)` the value stored before the tap is 3, and after the crash the game should hold 2. If the crash cost nothing, or cost two, that check fails where a 15/14 reading would hide nothing new but also prove less about the HUD. The crash test leaves lives at 2 instead of 14, but the count was already not restored there. Every later Play refills through the default, and the tests that start without Play do not read lives.

The header comment says Play optionally fixes the platform, so it has to mention the lives too. The Play comment needs the same correction. Callers elsewhere pass only the button and platform, and the new parameter comes last with a default, so their calls compile unchanged. Seed 207 stays unused because the new test needs no course of its own.

@@ -1,7 +1,8 @@
 /*
  * Plays whole runs through Engine input (taps, held and released touches, single frames and timed
- * waits) and checks what the player would see. Play starts a run, optionally fixing the platform,
- * FlyTo steers the balloon between two heights up to an x position, and Crash lets it sink until
+ * waits) and checks what the player would see. Play starts a run, optionally fixing the platform
+ * and the lives it starts with, FlyTo steers the balloon between two heights up to an x position,
+ * and Crash lets it sink until
  * play stops. Game-over panels and console text are read from the Engine.Show() dump. GameStatic
  * values such as lives, jewels and the day seed are shared statics. Tests that change them restore
  * them in finally, or, for the seed, in Dispose, which xUnit calls once per test.
@@ -68,11 +69,13 @@
 		return line == null ? null : line.Substring(6);
 	}
 
-	// Taps a play button (home or game over); platform >= 0 fixes the platforms before the course is built.
-	static Map Play(string button = "Canvas/HomePanel/btnPlay", int platform = -1)
-	{
-		// Lives are refilled so the play button is never refused for lack of lives.
-		GameStatic.livesCount.SetValue(15);
+	// Taps a play button (home or game over); platform >= 0 fixes the platforms before the course is built,
+	// and lives is the count the run starts with.
+	static Map Play(string button = "Canvas/HomePanel/btnPlay", int platform = -1, int lives = 15)
+	{
+		// Lives are set before the tap. The default refills them, so the play button is never refused
+		// for lack of lives; any count above zero is likewise enough to play.
+		GameStatic.livesCount.SetValue(lives);
 		Assert.True(Engine.Tap(button), button + "\n" + Engine.Show());
 		// The first frame lets the tap create or reload the Map. The switches set next are then in
 		// place when the following frame builds the course.
@@ -216,6 +219,38 @@
 			Assert.True(Engine.Tap(GameOverPanel() + "/btnHome"));
 			Engine.Wait(1);
 			Assert.True(Open("NoLifePanel") && Open("HomePanel"));
+		}
+		finally
+		{
+			GameStatic.livesCount.SetValue(15);
+			GameStatic.timeToWinLifes.SetValue(string.Empty);
+		}
+	}
+
+	[Fact]
+	public void WithoutLivesTheHomeButtonsStartNoRunButOneLifeIsEnough()
+	{
+		GameRun.Start();
+		Map home = GameObject.Find("Map").GetComponent<Map>();
+		try
+		{
+			GameStatic.livesCount.SetValue(0);
+			// Both ways into a run from home are refused: play does not start, the scene is not
+			// reloaded, and the home panel stays with NoLifePanel over it.
+			foreach (string button in new[] { "Canvas/HomePanel/touchZone", "Canvas/HomePanel/btnPlay" })
+			{
+				Assert.True(Engine.Tap(button), button + "\n" + Engine.Show());
+				Engine.Wait(1);
+				Assert.False(GameStatic.isPlaying, button);
+				Assert.True(Open("NoLifePanel") && Open("HomePanel") && !Open("HUDPanel"), button);
+				Assert.Same(home, GameObject.Find("Map").GetComponent<Map>());
+				Assert.Equal(0, GameStatic.livesCount.GetValue());
+			}
+			// A single life is enough for the play button, and the HUD shows it.
+			Play(lives: 1);
+			Engine.Frame();
+			Assert.True(Open("HUDPanel"));
+			Assert.Equal("1", Text("Canvas/HUDPanel/livesField"));
 		}
 		finally
 		{
@@ -367,9 +402,12 @@
 	public void ACrashCostsALifeSavesTheDailyBestExplodesAndShowsTheChoice()
 	{
 		StartNewDay(204);
-		Play(platform: 0);
+		// Three lives rather than the refill, so the count shown and the count left are small and exact.
+		Play(platform: 0, lives: 3);
 		FlyTo(30);
 		int lives = GameStatic.livesCount.GetValue();
+		Assert.Equal(3, lives);
+		Assert.Equal("3", Text("Canvas/HUDPanel/livesField"));
 		// No settle time, so the camera shake right after impact can still be measured.
 		Crash(0);
 		int score = (int)GameStatic.GetDailyBestScore();
